The gem synthesis slot lights its foreground for every gem the player hovers or drags, including gems it will then refuse: max-level gems and stacks of fewer than four. The player only learns of the refusal from a popup after dropping. The highlight should appear only for gems the slot would actually accept, so the drop target tells the truth before the drop.

Today `ActiveFgSprite` listens for the "HiliteSlotFg" broadcast. It sets `fg.enabled = isHilited` whenever the broadcast slot holds a gem, checked with `DHBagUtils.IsGem`. `Replace` applies much stricter rules. It rejects a drop of the item already in the slot (`IsSameItem`), anything that is not a gem, a gem for which `DHBagUtils.IsMaxGem` holds, and any stack where `slot.GetItemAmount() < 4`. Only the first failing check opens a localized popup. So the highlight and the acceptance rules disagree. A max-level gem stacked ten high, or a normal gem stacked three, lights the slot as a valid target and is then refused on release.

The cleanest fix is to have both paths use one acceptance rule, so they cannot drift apart. I am pulling the three gem checks out of `Replace` into a private helper. It takes the slot and a flag that says whether to show the tips. `Replace` calls it with tips on. It still tests `IsSameItem` first, with no popup, then runs the gem checks in the same order with the same localization keys, so the first failing check still shows exactly the popup it shows now. `ActiveFgSprite` calls the helper with tips off, because a hover must never open a popup window. I prefer this over copying the conditions into `ActiveFgSprite`, because then the next change to the minimum of four or the max-level rule would have to be made twice.

In `ActiveFgSprite` the outer `IsGem` guard stays, so the slot still reacts only to gem broadcasts. The assignment becomes `isHilited && !IsSameItem(slot) && CanAcceptGem(slot, false)`. Because `isHilited` comes first, an un-highlight broadcast always turns the foreground off, whatever the gem is. This matters: a gem could change between hover-on and hover-off, and we must never leave the foreground lit. I also leave out the same item, since `Replace` refuses it. `Replace` already calls `IsSameItem` on an occupied or empty slot, so it should be safe to call here too. The `IsGem` call inside the helper is redundant on this path, but it is cheap and keeps the helper complete for `Replace`.

Examples. A non-max gem with 4 in the stack: the foreground lights now and still lights afterwards, and `Replace` accepts it. A non-max gem with 3: it lights now, but afterwards stays dark, and dropping it still shows "SYNTHESIS_TIP_GEM_AMOUNT_NOT_ENOUGH" and returns false. A max-level gem with 10: it lights now, stays dark afterwards, and still gets "SYNTHESIS_TIP_GEM_MAX_LV" on drop. Any gem with `isHilited` false gives `fg.enabled = false` before and after.

Callers are unaffected. The synthesis window calls `Replace(slot)` directly and reads `mAmount`, and `Replace`'s return values and side effects stay identical. A test should pin down four things. Hovering gems that would be refused leaves `fg` off. Hovering an acceptable gem turns it on. An un-highlight always turns it off. `Replace` still shows only the first failing popup and never shows one for the same item.

@@ -39,11 +39,11 @@
 
     private void ActiveFgSprite(DHUIItemSlot slot, bool isHilited)
     {
-        // Reacts to any broadcast slot that holds a gem, not only this one, and the foreground
-        // follows isHilited.
+        // Reacts to any broadcast slot that holds a gem, not only this one. The foreground lights
+        // up only when Replace would accept that gem, and always turns off when isHilited is false.
         if (DHBagUtils.IsGem(slot))
         {
-            fg.enabled = isHilited;
+            fg.enabled = isHilited && !IsSameItem(slot) && CanAcceptGem(slot, false);
         }
     }
 
@@ -116,29 +116,48 @@
         }
     }
 
+    private bool CanAcceptGem(DHUIItemSlot slot, bool showTips)
+    {
+        // The checks run in order and, when showTips is set, only the first failing one shows a popup.
+        if (!DHBagUtils.IsGem(slot))
+        {
+            if (showTips)
+            {
+                DHUtils.OpenPopupWindow(Localization.instance.Get("SYNTHESIS_TIP_UNGEM"));
+            }
+            return false;
+        }
+        if (DHBagUtils.IsMaxGem(slot))
+        {
+            if (showTips)
+            {
+                DHUtils.OpenPopupWindow(Localization.instance.Get("SYNTHESIS_TIP_GEM_MAX_LV"));
+            }
+            return false;
+        }
+        if (slot.GetItemAmount() < 4) // 强制要求宝石个数为4
+        {
+            if (showTips)
+            {
+                DHUtils.OpenPopupWindow(Localization.instance.Get("SYNTHESIS_TIP_GEM_AMOUNT_NOT_ENOUGH"));
+            }
+            return false;
+        }
+        return true;
+    }
+
     public override bool Replace(DHUIItemSlot slot)
     {
         if (slot != null)
         {
-            // Returning false rejects the drop. The checks run in order and only the first failing
-            // one shows a popup; a null slot returns true with no change.
+            // Returning false rejects the drop. The same item is refused silently; otherwise only
+            // the first failing gem check shows a popup. A null slot returns true with no change.
             if (IsSameItem(slot))
             {
                 return false;
             }
-            if (!DHBagUtils.IsGem(slot))
+            if (!CanAcceptGem(slot, true))
             {
-                DHUtils.OpenPopupWindow(Localization.instance.Get("SYNTHESIS_TIP_UNGEM"));
-                return false;
-            }
-            if (DHBagUtils.IsMaxGem(slot))
-            {
-                DHUtils.OpenPopupWindow(Localization.instance.Get("SYNTHESIS_TIP_GEM_MAX_LV"));
-                return false;
-            }
-            if (slot.GetItemAmount() < 4) // 强制要求宝石个数为4
-            {
-                DHUtils.OpenPopupWindow(Localization.instance.Get("SYNTHESIS_TIP_GEM_AMOUNT_NOT_ENOUGH"));
                 return false;
             }
             GenGemSlot(slot);
